Loading a trust store with a malformed entry does not always fail in the documented way. A null in the keys list escapes as a NullReferenceException instead of an UpdateSecurityException. Other faults are rejected with a misleading message: a missing list is called an unsupported schema, a repeated key ID can be blamed on the second entry's algorithm or PEM, an invalid key ID gives no clue which entry is wrong, and a nameless required slot is reported as lacking a key. Every such document should fail with UpdateSecurityException and a message pointing at the real fault. Which documents load must not change.

FromJson promises one kind of failure. The comment beside the deserialization says malformed JSON is wrapped so that callers only have to catch UpdateSecurityException. That holds for bad syntax, but the key loop goes straight to key.KeyId without asking whether the entry exists. A JSON array may contain null, and the strict options probably do not reject a null element, since serializer strictness normally concerns properties rather than the contents of a list.

Take a version 1 document whose keys list is a valid k1 entry followed by null. Today the first pass succeeds, and the second dereferences null inside the key ID condition. The NullReferenceException is raised well outside the try that catches JsonException, so it reaches the caller unwrapped. With the new lines the loop is at position 2, sees the null, and throws UpdateSecurityException saying that key entry 2 of the update trust store is null.

The remaining faults are already rejected, but the explanation sends the reader to the wrong place. The schema condition joins three tests with one message, so a version 1 document that merely lacks its required slots list is told its schema is unsupported. Somebody fixing that file would look at the version number, which is correct. I split the condition: the version is tested first and keeps its text, then each list gets its own message. Version first matters, because a document of another version may legitimately have no such lists, and for it the unsupported schema really is the cause.

The duplicate check has a subtler ordering problem. It sits in TryAdd, after the algorithm test and the PEM import, yet those failures identify a key by its ID. Suppose k1 appears twice, the first entry sound and the second with an unsupported algorithm. The present lines report that trusted key 'k1' has an unsupported algorithm, and a reader who finds the first k1 sees nothing wrong with it. Under the new order the same document reports that 'k1' is listed twice. An ID is only a usable name once it is known to be unique, so uniqueness belongs directly after the ID's own validation.

That leaves the insertion at the end of the loop body. I use ContainsKey up front and a plain Add at the end, instead of moving TryAdd to the top. Adding early would also work, because any later failure throws away the whole dictionary, but it would put a key in before its PEM has been imported, and I prefer that the dictionary only ever holds checked keys. The cost is a second lookup per key, which is irrelevant for a list like this. Nothing else adds to the local dictionary between the two calls, so Add cannot hit an existing ID.

When the ID itself is invalid there is nothing safe to quote, so the message needs another handle. Echoing the rejected text would be unhelpful for a blank ID and unpleasant for an overlong one. A position counted from one works in every case, including the null entry. I keep a counter beside the foreach rather than switching to an index loop, which avoids depending on what collection type the document uses for its lists.

Required slots have the same weakness in a milder form. A null or blank slot name can never match, because a key whose Slot is blank is refused, so the document already fails, with a message that quotes an empty or whitespace name as the slot lacking a key. The real fault is the list entry, not a missing key. A blank test at the start of that loop reports the entry's position, and the existing comparison then only deals with real names.

The set of accepted documents stays the same. Each new test covers a document that already failed somehow, and the sound path still ends in the same insertion. What a caller can notice is the exception type for a null key entry, the new texts, and which of two faults is reported when a repeated ID has another defect. Existing tests assert UpdateSecurityException for a store listing k1 twice, and that still holds. Anything comparing the old message texts would need checking, though matching on such texts is unlikely.

Tests should pin the null key entry by exception type and position, a version 1 document lacking each list in turn, a second k1 with a bad algorithm and another with a broken PEM both reported as listed twice, an invalid ID in the second entry, and null and whitespace required slots. One version 2 document without lists should still get the unsupported schema message, which fixes the order of those checks.

@@ -16,6 +16,10 @@
     /// Parses a trust store document strictly. Every key must be a well-formed, importable
     /// RSA-PSS-SHA256 public key with a unique ID, and every required slot must hold a key.
     /// </summary>
+    /// <exception cref="UpdateSecurityException">
+    /// The document breaks one of these rules. The message gives the position of a faulty list
+    /// entry, counted from one, or the key ID once that ID is known to be valid.
+    /// </exception>
     public static TrustedKeyStore FromJson(string json)
     {
         TrustStoreDocument document;
@@ -32,20 +36,38 @@
             throw new UpdateSecurityException("The update trust store is invalid JSON.", ex);
         }
 
-        // Only schema version 1 is accepted, and a missing keys or required-slots list counts as
-        // unsupported rather than as an empty list.
-        if (document.SchemaVersion != 1 || document.Keys is null || document.RequiredSlots is null)
+        // Only schema version 1 is accepted. The version is checked before the lists, because a
+        // document of another version need not have them.
+        if (document.SchemaVersion != 1)
             throw new UpdateSecurityException("The update trust store schema is unsupported.");
+
+        // A missing list is a fault of its own and is not treated as an empty list.
+        if (document.Keys is null)
+            throw new UpdateSecurityException("The update trust store has no list of keys.");
+        if (document.RequiredSlots is null)
+            throw new UpdateSecurityException("The update trust store has no list of required slots.");
 
         // Ordinal comparison means two IDs that differ only in letter case are treated as
         // different keys.
         var keys = new Dictionary<string, TrustedPublicKey>(StringComparer.Ordinal);
+        var keyPosition = 0;
         foreach (var key in document.Keys)
         {
+            // Until the ID is known to be valid, only the position can identify the entry.
+            keyPosition++;
+            if (key is null)
+                throw new UpdateSecurityException($"Key entry {keyPosition} of the update trust store is null.");
+
             // A key ID must not be blank, must be at most 128 characters long, and every character
             // must pass IsSafeKeyIdCharacter.
             if (string.IsNullOrWhiteSpace(key.KeyId) || key.KeyId.Length > 128 || !key.KeyId.All(IsSafeKeyIdCharacter))
-                throw new UpdateSecurityException("The update trust store has an invalid key ID.");
+                throw new UpdateSecurityException($"Key entry {keyPosition} of the update trust store has an invalid key ID.");
+
+            // The messages below name a key by its ID, so a repeated ID has to fail first;
+            // otherwise a fault in the second entry would seem to belong to the first.
+            if (keys.ContainsKey(key.KeyId))
+                throw new UpdateSecurityException($"Trusted key '{key.KeyId}' is listed twice.");
+
             if (!string.Equals(key.Algorithm, RsaPssSha256, StringComparison.Ordinal))
                 throw new UpdateSecurityException($"Trusted key '{key.KeyId}' has an unsupported algorithm.");
             if (string.IsNullOrWhiteSpace(key.Slot))
@@ -62,14 +84,19 @@
                 throw new UpdateSecurityException($"Trusted key '{key.KeyId}' cannot be imported.", ex);
             }
 
-            // TryAdd returns false for an ID that is already present, so a repeated ID fails the
-            // load instead of replacing the earlier key.
-            if (!keys.TryAdd(key.KeyId, key))
-                throw new UpdateSecurityException($"Trusted key '{key.KeyId}' is listed twice.");
+            // Only a fully checked key is stored; a repeated ID has already failed the load above.
+            keys.Add(key.KeyId, key);
         }
 
+        var slotPosition = 0;
         foreach (var slot in document.RequiredSlots)
         {
+            // No key can have a blank slot, so a nameless entry is a fault in this list and not a
+            // missing key.
+            slotPosition++;
+            if (string.IsNullOrWhiteSpace(slot))
+                throw new UpdateSecurityException($"Required slot entry {slotPosition} of the update trust store has no name.");
+
             // A required slot needs at least one key with exactly that slot name. Keys in slots
             // that are not required are still accepted, and an empty required list passes.
             if (!keys.Values.Any(key => string.Equals(key.Slot, slot, StringComparison.Ordinal)))
